Every concrete layout has to implement eight coordinate transforms, even though the four array forms only repeat the single-item forms once per element. Each implementation therefore writes the same loops twice for points and twice for shapes, and nothing keeps an array result consistent with the single-item result for the same input. Layouts should get correct array conversions for free from their single-point and single-shape conversions. Layouts that already supply their own array conversions should keep working unchanged. The contract should say plainly how the array forms relate to the single forms.

Layout declares its whole coordinate API as abstract members. There are four single-item conversions: TransformPointWorldToLocal, TransformPointLocalToWorld, TransformShapeWorldToLocal and TransformShapeLocalToWorld. There are also four array partners: TransformPointsWorldToLocal, TransformPointsLocalToWorld, TransformShapesWorldToLocal and TransformShapesLocalToWorld. The summary comment already says the array forms only "take and return arrays instead of single items". So the array forms carry no behaviour of their own. Because they are abstract, every derived layout has to write four near-identical loops anyway.

That is the duplication I want gone. It is also a source of drift. A subclass could fix a rounding or sign issue in TransformPointWorldToLocal and forget the loop in TransformPointsWorldToLocal, and then one point and a one-element array would convert differently. The single-item methods are the real contract, so the array forms should be defined by them in one place.

The plan is to turn the four array members from abstract into virtual methods with bodies. Each body applies the matching single-item transform to every element through System.Array.ConvertAll, with the type arguments written out. I pass the single-item method as a method group, so the call still dispatches virtually to the subclass's override. I keep the fully qualified ObleTia.WelnoRex.Geometry.Point2d spelling the file already uses, and write Shape unqualified as it is now. The call is written fully qualified as System.Array.ConvertAll, so no new import is needed.

I considered a private generic helper that holds a hand-written loop shared by the four methods. But ConvertAll already is that helper: it allocates the result array, keeps element order and returns a new array. A wrapper would only add a name. I also considered the reverse direction, where the single-item forms are implemented by wrapping the item in a one-element array. That turns the cheap, common call into the costly one and would allocate on every point, so the array forms are the right ones to derive.

Compatibility matters because this is an abstract base that other code subclasses. Changing abstract to virtual is source-compatible with existing overrides: a derived class that overrides TransformShapesWorldToLocal still compiles and its version still wins. Callers that hold a Layout and call the array methods see no signature change. The event args that store a Layout, and the DrawingView member that takes a Layout plus a Shape[], are untouched. No names change.

Edge cases for the new defaults follow from ConvertAll. An empty array gives back a new empty array. The result always has the same length and order as the input. A null array makes ConvertAll throw ArgumentNullException. That is a decision of the default body, not a guard I am adding; overriding classes keep whatever null handling they already have. Null elements inside a shape array are passed one by one to TransformShapeWorldToLocal or TransformShapeLocalToWorld, which decide for themselves.

Take a layout whose TransformPointWorldToLocal subtracts an Origin of (5, 5), and the input array [(0, 0), (1, 2)]. Today that layout must also write its own TransformPointsWorldToLocal, and the result is whatever that loop produces. Under the new default it gets [(-5, -5), (-4, -3)] without writing anything, exactly what two single calls would give. For a shape array of length three, TransformShapesLocalToWorld returns three shapes, each equal to TransformShapeLocalToWorld of the shape in the same position.

The class comment at the top, which says the layout converts "one at a time or as arrays", and the summary on the transform group both have to say that the array forms are built from the single-item ones and may be overridden. A test should subclass Layout with only the single-item transforms implemented and check three things: each array method returns the element-wise results in order, an empty input returns an empty array, and a subclass that overrides an array method still has its override called.

@@ -2,7 +2,8 @@
  * Abstract layout in a Document, placed by an Origin and an Angle and scaled by ScaleX and ScaleY.
  * Each scale is also held as a numerator and a denominator, and a flag enables a separate Y scale.
  * It links to its own Drawing and to a ParentDrawing. It converts points and shapes between world
- * and local coordinates, one at a time or as arrays.
+ * and local coordinates, one at a time or as arrays; the array conversions are built on the
+ * single-item ones unless a derived layout overrides them.
  */
 using ObleTia.WelnoRex.Geometry;
 
@@ -46,22 +47,36 @@
 
 		/// <summary>
 		/// Each world-to-local method has a local-to-world partner that takes the same argument
-		/// type. The array forms take and return arrays instead of single items.
+		/// type. The array forms take and return arrays instead of single items; by default they
+		/// apply the matching single-item transform to every element in order, and a derived
+		/// layout may override them.
 		/// </summary>
 		public abstract ObleTia.WelnoRex.Geometry.Point2d TransformPointWorldToLocal(ObleTia.WelnoRex.Geometry.Point2d point);
 
 		public abstract ObleTia.WelnoRex.Geometry.Point2d TransformPointLocalToWorld(ObleTia.WelnoRex.Geometry.Point2d point);
 
-		public abstract ObleTia.WelnoRex.Geometry.Point2d[] TransformPointsWorldToLocal(ObleTia.WelnoRex.Geometry.Point2d[] points);
+		public virtual ObleTia.WelnoRex.Geometry.Point2d[] TransformPointsWorldToLocal(ObleTia.WelnoRex.Geometry.Point2d[] points)
+		{
+			return System.Array.ConvertAll<ObleTia.WelnoRex.Geometry.Point2d, ObleTia.WelnoRex.Geometry.Point2d>(points, TransformPointWorldToLocal);
+		}
 
-		public abstract ObleTia.WelnoRex.Geometry.Point2d[] TransformPointsLocalToWorld(ObleTia.WelnoRex.Geometry.Point2d[] points);
+		public virtual ObleTia.WelnoRex.Geometry.Point2d[] TransformPointsLocalToWorld(ObleTia.WelnoRex.Geometry.Point2d[] points)
+		{
+			return System.Array.ConvertAll<ObleTia.WelnoRex.Geometry.Point2d, ObleTia.WelnoRex.Geometry.Point2d>(points, TransformPointLocalToWorld);
+		}
 
 		public abstract Shape TransformShapeWorldToLocal(Shape shape);
 
 		public abstract Shape TransformShapeLocalToWorld(Shape shape);
 
-		public abstract Shape[] TransformShapesWorldToLocal(Shape[] shapes);
+		public virtual Shape[] TransformShapesWorldToLocal(Shape[] shapes)
+		{
+			return System.Array.ConvertAll<Shape, Shape>(shapes, TransformShapeWorldToLocal);
+		}
 
-		public abstract Shape[] TransformShapesLocalToWorld(Shape[] shapes);
+		public virtual Shape[] TransformShapesLocalToWorld(Shape[] shapes)
+		{
+			return System.Array.ConvertAll<Shape, Shape>(shapes, TransformShapeLocalToWorld);
+		}
 	}
 }
